While a worker is enabled, its loop calls the sweep function again as soon as the previous call returns. Nothing slows it down when the sweep finds no job, so an enabled worker with an empty queue keeps a CPU core busy. Callers need an option to wait after sweeps that find nothing, with the wait growing while the queue stays empty up to a limit they choose. They also need a way to wake an idle worker at once when work arrives. Stopping a worker must not be held up by that wait. Existing users keep today's behaviour unless they opt in.

Today the do/while loop in `_internalSweepProcessing` works like this. When `_enabled` is true and `_workSweepFunction` is set, it marks the worker busy and resets `_readyEvent`. It then calls the sweep function and counts the job when `excexuted` comes back true. It sets `_isIdle` again and signals `_readyEvent`. Then it loops straight back to the top. The only pause in the whole loop is `Thread.Sleep(5)` in the disabled branch. An enabled worker whose sweep finds nothing therefore calls the sweep function again and again with nothing in between. The queue that owns these workers starts each one disabled and enables it later. Once enabled, the empty sweeps are pure CPU burn, and the cost grows with the number of workers.

The sweep function already reports whether it executed a job through the `out bool executedJob` parameter. That makes "found nothing" a signal the worker can act on, without any change to the delegate signature or to the callers. I plan to count the empty sweeps in a row in a new field, `_consecutiveEmptySweeps`. From that count I derive a wait: it starts at a configured initial delay and doubles with each further empty sweep, up to a configured maximum. Any sweep that executes a job sets the count back to zero. The first empty sweep after real work therefore waits only the short initial delay. This way a busy queue is never slowed down, while a queue that stays quiet settles to the maximum wait.

A fixed sleep, like the 5 ms in the disabled branch, is the simpler option the code itself suggests. But any fixed value is a poor trade. If it is short, an idle worker still wakes up hundreds of times per second. If it is long, a job that arrives just after an empty sweep waits the full interval. Doubling up to a cap keeps the reaction time short right after activity and keeps the cost low during long quiet periods. That is why I prefer it.

The wait must not be a plain `Thread.Sleep`, for two reasons. First, `Stop` sets `_continue_running` to false, calls `WaitIdle(20)` and then `th.Join()`, and the join has no timeout. A worker sleeping for its maximum backoff would hold `Stop` for the full remaining time. Second, producers that have just queued work would have to wait out the backoff. So I add a second `AutoResetEvent`, `_wakeEvent`, and the loop waits on it with `WaitOne(idleDelay, false)`, the same overload already used on `_readyEvent`. A new public `Wake()` sets it. `Stop` calls `Wake()` right after clearing `_continue_running`. The wait then ends, the `while (_continue_running)` check fails, and the thread reaches `FinalActions`, so the join returns promptly.

If the wake event ends the wait early, the loop also sets `_consecutiveEmptySweeps` to zero. Wake means "there is probably work now". If the next sweep still finds nothing, the backoff starts again from the initial delay rather than jumping back to the cap. The counter is also zeroed when the loop notices that `_enabled` has changed, in the branch that already tracks `previousEnabledValue`. A worker that is paused and resumed then starts fresh instead of inheriting an old, long backoff.

The wait goes at the end of the loop body, after the block that sets `_isIdle` and signals `_readyEvent`. That order matters for `WaitIdle`. It calls `Pause()` and returns at once if `_isIdle` is true, and otherwise waits on `_readyEvent`. During the backoff the worker is idle, and nothing is half-done. If the wait came before the signal, `WaitIdle(20)` in `Stop` could time out for no reason. The wait is also skipped when `_continue_running` is already false, for example because the sweep returned true to end a one-shot task. It is skipped as well when `_enabled` was cleared during the sweep. In those cases nothing is gained by waiting.

`_wakeEvent` is created in `StartSweep` next to `_readyEvent`, following the same pattern: create it if null, otherwise reset it. `StartSweep` also sets the counter to zero. A worker started again after `Stop` then does not carry an old count or a leftover wake signal. `Wake()` reads the field into a local and does nothing when it is null. Calling it on a worker that was never started is therefore harmless, as with `Pause` and `Continue`, which also do nothing without `_th`.

The setting is `SetIdleBackoff(int initialDelayMs, int maxDelayMs)`. The file never throws anywhere, so I clamp instead of raising exceptions. A negative initial delay becomes 0, and a maximum below the initial delay is raised to it. The default initial delay is 0, and `ComputeIdleDelay` returns 0 whenever the initial delay is not positive. In that case the loop skips the wait completely, so existing users get exactly today's back-to-back sweeps. The queue that creates these workers only calls `StartSweep`, `GetThreadIndex`, `IncExecutedJobs` and `GetJobsExecuted`, and all of these behave as before.

`ComputeIdleDelay` reads both settings into locals once. A call to `SetIdleBackoff` from another thread halfway through the loop then cannot produce a mixed value. The result is also capped with `Math.Min` against the local maximum. The doubling is done on a `long` and stops as soon as it reaches the cap. That bounds the loop to about thirty steps and prevents integer overflow for any count. The counter itself stops growing at `int.MaxValue`, so a worker that stays idle for a very long time cannot wrap it around to a negative value.

Two examples. Take a worker with the default settings and an empty queue. Under the present lines it sweeps, gets `excexuted` false, signals `_readyEvent` and sweeps again at once. Under the new lines `ComputeIdleDelay(n)` returns 0 for every n, the condition `idleDelay > 0` fails, and the loop behaves exactly the same. Now call `SetIdleBackoff(5, 100)` on the same worker. Empty sweeps 1 to 7 wait 5, 10, 20, 40, 80, 100 and 100 ms. Then a sweep executes a job, the count returns to 0, and the next empty sweep waits 5 ms again. If `Wake()` is called 30 ms into a 100 ms wait, the wait ends there, the count is zeroed and the sweep runs at once.

The disabled branch keeps its `Thread.Sleep(5)`. That poll belongs to pause handling, not to idle backoff. A paused worker never reaches the new wait, because the wait requires `_enabled`.

The class summary needs one more sentence saying that an optional backoff between empty sweeps exists and that `Wake` ends it. It should also say that it is off by default. That way the summary no longer suggests the loop is always back-to-back.

Tests should pin down several things. With the defaults, an enabled worker calls the sweep again with no wait between calls. With `SetIdleBackoff(5, 100)`, the waits between empty sweeps follow 5, 10, 20 and so on, capped at 100, and they reset after a sweep that executed a job. `Wake()` during a long wait starts the next sweep well before the wait expires. `Stop()` on a worker in a maximal backoff returns quickly. Pausing and resuming restarts the backoff. Finally, `SetIdleBackoff(-1, -5)` behaves like the default and `SetIdleBackoff(50, 10)` waits 50 ms every time.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Background worker thread that repeatedly calls a sweep function while enabled.
+    /// Optionally backs off between sweeps that executed no job (see SetIdleBackoff);
+    /// Wake() ends such a wait early. Backoff is off by default.
     /// </summary>
     public class WorkProcessingThread
     {
@@ -41,6 +43,14 @@
         protected bool _isIdle = true;                   // mainly for control the sweep thread exit
 
         protected DateTime _dtLastAlive = DateTime.MinValue;
+
+        protected AutoResetEvent _wakeEvent;             // lets producers or Stop() cut an idle backoff wait short
+
+        protected int _idleDelayInitialMs = 0;           // first wait after an empty sweep, 0 keeps sweeping without pause
+
+        protected int _idleDelayMaxMs = 0;               // upper bound of the doubling backoff
+
+        protected int _consecutiveEmptySweeps = 0;       // sweeps in a row that executed no job
 
         protected string _threadLocalStorageName = df.gs.B();
 
@@ -78,6 +88,15 @@
                 {
                     _readyEvent.Reset();
                 }
+                if (_wakeEvent == null)
+                {
+                    _wakeEvent = new AutoResetEvent(false);
+                }
+                else
+                {
+                    _wakeEvent.Reset();
+                }
+                _consecutiveEmptySweeps = 0;
                 _th.Start();
             }
         }
@@ -96,6 +115,8 @@
 
             _continue_running = false;   // stop the outer ,continous loop
 
+            Wake();                      // do not let an idle backoff wait delay the join below
+
             Trace.Debug(df.gs.Hc() + GetThreadIndex().ToString() + df.gs.HD());
 
             // wait for requested action to complete or timeout reached
@@ -185,6 +206,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends an idle backoff wait early, e.g. when new work was queued for the sweep.
+        /// NOP if the thread was never started.
+        /// </summary>
+        public void Wake()
+        {
+            AutoResetEvent ev = _wakeEvent;
+            if (ev != null)
+            {
+                ev.Set();
+            }
+        }
+
+        /// <summary>
+        /// Configures the wait after sweeps that executed no job. The wait starts at initialDelayMs
+        /// and doubles with every further empty sweep up to maxDelayMs. 0 disables backoff (default).
+        /// Negative values are treated as 0, a maximum below the initial delay is raised to it.
+        /// </summary>
+        public void SetIdleBackoff(int initialDelayMs, int maxDelayMs)
+        {
+            if (initialDelayMs < 0)
+            {
+                initialDelayMs = 0;
+            }
+            if (maxDelayMs < initialDelayMs)
+            {
+                maxDelayMs = initialDelayMs;
+            }
+            _idleDelayMaxMs = maxDelayMs;
+            _idleDelayInitialMs = initialDelayMs;
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after the given number of empty sweeps in a row, 0 means no wait.
+        /// </summary>
+        protected int ComputeIdleDelay(int emptySweeps)
+        {
+            int initial = _idleDelayInitialMs;
+            int max = _idleDelayMaxMs;
+            if (initial <= 0 || emptySweeps <= 0)
+            {
+                return (0);
+            }
+            long delay = initial;
+            for (int i = 1; i < emptySweeps && delay < max; i++)
+            {
+                delay *= 2;
+            }
+            return ((int)Math.Min(delay, (long)max));
+        }
 
         /// <summary>
         /// Internal background thread loop
@@ -205,6 +277,7 @@
             do   // ensure repeatable action
             {
                 excexuted = false;
+                int idleDelay = 0;
 
                 current = DateTime.Now;
                 if (current.Subtract(_dtLastAlive).TotalMilliseconds > 2000)
@@ -217,6 +290,7 @@
                 {
                     Trace.Debug(df.gs.HG() + _index.ToString() + df.gs.Hh() + _enabled.ToString());
                     previousEnabledValue = this._enabled;
+                    _consecutiveEmptySweeps = 0;     // pause/resume restarts the idle backoff
                 }
 
                 if (_enabled)
@@ -232,7 +306,13 @@
                         if (excexuted)
                         {
                             jobCount++;                      // check if current one wasa assigned/reserved to execution or idle spin cycle
+                            _consecutiveEmptySweeps = 0;     // work found - restart backoff from the beginning
                         }
+                        else if (_consecutiveEmptySweeps < int.MaxValue)
+                        {
+                            _consecutiveEmptySweeps++;
+                        }
+                        idleDelay = excexuted ? 0 : ComputeIdleDelay(_consecutiveEmptySweeps);
                     }
                 }
                 else
@@ -246,6 +326,15 @@
                 {
                     _isIdle = true;
                     this._readyEvent.Set();
+                }
+
+                // Back off after an empty sweep; Wake() or Stop() cut the wait short
+                if (idleDelay > 0 && _continue_running && _enabled)
+                {
+                    if (_wakeEvent.WaitOne(idleDelay, false))
+                    {
+                        _consecutiveEmptySweeps = 0;
+                    }
                 }
             } while (_continue_running);   // expected to be false only if explicitly requested was set, so thread is finished
 
